ExportFiles promises to turn every failure into a failed result, but closing the stream sources at the end is not covered. If one source throws while it is being closed, the exception escapes to the caller, the outcome of the export is lost, including an error caught earlier, and the remaining sources stay open. Every stream source should get its chance to close, whatever the others do. A closing failure should come back as a failed result with its own text, next to the export error if there is one. A plain export error must read as it does today.

ExportFiles has a simple contract: hand it a writer, settings and a provider list, and get a ResultTuple back whatever happens. The catch block honours that for anything thrown while the exporter is created or runs. The finally block does not. It walks the list and calls Dispose on each StreamTimestampProvider with nothing around the call, so an exception there is outside the reach of the catch and leaves through the returned task.

That has three consequences. The caller receives an exception from a method whose comment says it only needs to inspect the returned tuple. The foreach stops at the provider that threw, so every later stream provider is never disposed. And an exception thrown in a finally block replaces the pending return, so the value that the try or catch was about to hand back disappears. If the export had already failed, the message explaining why is gone, and the caller sees only the closing problem, which is probably just a side effect.

Take a list of three stream providers where the export itself succeeds and the second Dispose throws with the text "Queue stopped". Under the present lines the first provider is closed, the second throws, the third stays open, and the awaiting caller gets the raw exception. Under the new lines all three are tried, and the caller gets a failed tuple reading "Error while closing an export source: Queue stopped".

Now let the exporter throw "Disk full" and the first provider throw "Queue stopped" on closing. Today the catch prepares "Error during export: Disk full", the finally block throws, and that text is never seen. With the new lines the result reads "Error during export: Disk full; Error while closing an export source: Queue stopped". The export error comes first because it is recorded first, and it is the one the user most needs.

The smallest repair would be a try with an empty catch around Dispose inside the finally block. It would close the remaining providers and keep the pending result, but it would also hide a real failure completely, where today it is at least noisy. C# does not allow a return from a finally block, so the closing errors cannot be turned into a result there. I therefore collect texts in a list, do the closing after the try statement, and decide on the result at the very end. The catch takes every System.Exception and only adds a string, so code placed after it runs in the same cases the finally block served.

The closing loop moves into its own method, DisposeStreamProviders, which keeps the same type test, so enumerable providers are still left alone. It catches around each single Dispose instead of around the loop, since that is what lets the later providers have their turn. It returns the texts instead of building a result itself, so that ExportFiles stays the one place that decides what the caller is told.

One question is whether a closing failure after a finished export should count as a failure at all. I think it should: today it surfaces as an exception, and reporting success would be a quiet loss of information. The wording says that closing went wrong, so it is not mistaken for an error in writing. A related case is an exporter that returns a failed tuple of its own without throwing, followed by a closing error. I do not rely on any way to read a text out of that tuple, so the closing text takes its place. That is no worse than now, when the exception discards the tuple as well.

A list may hold a provider for each selected electrode, and if they share one cause, such as a queue that has gone away, each would add the same sentence. Joining only the distinct texts keeps the message readable, while different causes all remain in it. With a single export error and clean closing, the joined text is exactly "Error during export: " plus the exception message, as before.

Callers need no change. The explorer awaits ExportFiles and takes a ResultTuple, and the signature stays as it is. When nothing goes wrong, the exporter's own result is passed back untouched. I start the local from default(ResultTuple) because the compiler wants it assigned on the path through the catch; that starting value is never returned, since the catch always leaves a text in the list.

Tests should pin four things with stream providers whose Dispose can throw. A throwing provider in the middle of the list must not stop the last one from being disposed. A closing error after a good export must give a failed result and no exception. An export error together with a closing error must carry both texts in that order. And an export error alone must keep its present text character for character.

@@ -3,7 +3,8 @@
  * the export through an exporter created from the settings. Stream-based providers read through a
  * job queue, while event providers wrap in-memory sequences. ExportFiles writes to the given
  * writer and turns any exception into a failed ResultTuple. Afterwards it disposes every
- * StreamTimestampProvider in the list, so a provider list serves one export only.
+ * StreamTimestampProvider in the list, so a provider list serves one export only. A provider that
+ * fails to close does not keep the rest open, and its error is reported as a failed ResultTuple.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,31 +18,31 @@
     {
 		public static async Task<ResultTuple> ExportFiles(System.IO.TextWriter writer, ExportSettings settings, List<ITimestampProvider> timestampProviders)
 		{
+			// Collects the texts of all failures, from the export itself and from closing the sources.
+			var errors = new List<string>();
+			var result = default(ResultTuple);
 			try
 			{
 				var timeStampExporter = TimeStampExporterFactory.Create(settings, timestampProviders);
-				var asciiTimeStampExportResult = await timeStampExporter.ExportAsync(writer);
-
-				return asciiTimeStampExportResult;
+				result = await timeStampExporter.ExportAsync(writer);
 			}
 			catch (System.Exception ex)
 			{
-				// The exception text is carried in the fail result, so callers only need to
+				// The exception text is carried in the fail result below, so callers only need to
 				// inspect the returned tuple.
-				return ResultTuple.CreateFailTuple("Error during export: " + ex.Message);
+				errors.Add("Error during export: " + ex.Message);
 			}
-			finally
+
+			// Every exception is caught above, so this runs after success and failure alike.
+			errors.AddRange(DisposeStreamProviders(timestampProviders));
+
+			if (errors.Count > 0)
 			{
-				// Runs after success and failure alike; only stream-backed providers are disposed,
-				// while enumerable ones are left untouched.
-				foreach(var provider in timestampProviders)
-				{
-					if(provider is StreamTimestampProvider streamProvider)
-					{
-						streamProvider.Dispose();
-					}
-				}
+				// Many sources can fail to close for the same reason, so equal texts are listed
+				// only once.
+				return ResultTuple.CreateFailTuple(string.Join("; ", errors.Distinct()));
 			}
+			return result;
 		}
 
         public static List<ITimestampProvider> GetTimeStampProvidersForSpikeStreams(IJobQueue jobQueue, IStreamSettings streamSettings)
@@ -64,6 +65,28 @@
             }
             return CreateProvidersForSpikeStreams(jobQueue, streamSettings, CreateProvider);
         }
+
+		// Disposes the stream-backed providers and leaves enumerable ones untouched. A provider that
+		// throws does not stop the loop; the error texts are returned in the order of the list.
+		private static List<string> DisposeStreamProviders(List<ITimestampProvider> timestampProviders)
+		{
+			var errors = new List<string>();
+			foreach(var provider in timestampProviders)
+			{
+				if(provider is StreamTimestampProvider streamProvider)
+				{
+					try
+					{
+						streamProvider.Dispose();
+					}
+					catch (System.Exception ex)
+					{
+						errors.Add("Error while closing an export source: " + ex.Message);
+					}
+				}
+			}
+			return errors;
+		}
 
         private delegate StreamTimestampProvider DelegateCreateProvider(string name, IJobQueue queue, StreamEntityID id);
 
